The COM port field in the settings dialog is stricter than it looks. "com3" in lowercase and text with stray spaces, such as " COM3", are rejected as malformed. Text made only of blanks gets the "malformed name" message instead of the "please specify a port" one.

The drop-down list is sorted as text, so COM10 appears before COM2. If the system cannot list its serial ports, the dialog fails to open. A stored port number outside 0..255 is shown in the box even though OK will reject it.

The dialog should accept these natural inputs and cope with these port lists, without changing what is stored for input that is valid today.

Today ApplyChanges first checks the combo text with string.IsNullOrEmpty. It then strips "COM" only when IndexOf("COM") returns 0, and passes what remains to int.TryParse. The comments state the consequences: "xCOM5" and lowercase "com3" are kept whole and fail to parse. Text with a blank before "COM" fails for the same reason. " COM3" has the prefix at position 1, so s stays " COM3", TryParse fails, and the user sees "Название COM-порта  COM3 задано неверно". That is a strange answer to input that plainly names port 3.

Text made only of spaces is a second gap. It is not empty, so it passes the IsNullOrEmpty check and falls through to the parse error, which quotes the blank string back at the user. The right message for that case is the first one, asking them to specify a port.

The port list has its own problems. ExploreCOMPorts passes SerialPort.GetPortNames straight into a List and sorts it with the default string comparison. The existing comment admits that "COM10" therefore comes before "COM2", which looks wrong on any machine with USB adapters numbered past 9.

GetPortNames can also throw a Win32Exception when the port names cannot be queried. ExploreCOMPorts runs from the constructor, so that exception would escape from new SettingsForm () and the dialog would not open at all. The only way to change the warning switches would then be gone too. The same call runs again whenever the COM radio button becomes checked.

InitializeSettings treats only a negative stored port as "no port chosen". A stored value above 255 is shown as, for example, "COM300". The user then presses OK and gets the range message for a value they never typed.

All of these come down to how a port name is turned into a number, so I want one place that does it. I will add a small private static parser and a const holding the "COM" prefix. The parser trims the text, strips the prefix with StringComparison.OrdinalIgnoreCase when it stands at the start, trims again, and parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It also hands back the remaining text, because the error message quotes it.

I keep NumberStyles.Integer rather than narrowing it to digits only. That keeps today's treatment of signs: "COM-1" still parses to -1 and is still turned away by the existing 0..255 check with the range message, so that comment stays true. The invariant culture only matters for the sign symbol, which a port number never really needs. It needs System.Globalization, which the file does not import yet.

I considered normalizing the combo text in place, for example rewriting "com3" to "COM3". I dropped that because ApplyChanges only needs the number and rewriting the user's text is a separate behaviour. Rejecting everything that is not exactly "COMn" is also wrong, because the field has always accepted a bare number like "7".

In ApplyChanges the empty check becomes a check on the trimmed text, with a null guard on Text, so whitespace-only input gets the "Необходимо указать…" message. The hand-written prefix logic is replaced by a call to the parser. The parse-error message and its format string stay unchanged and still quote s. The range check, the assignments to Settings.Default and the DiSco path stay as they are, so for every input that parses today the stored COMPort is the same as before.

Some examples under the present lines and the new ones. "com3": today s is "com3", TryParse fails and the parse message appears. With the parser, the prefix matches case-insensitively, s becomes "3" and COMPort is set to 3. " COM3 ": today it fails to parse. Now it trims to "COM3", strips to "3" and stores 3. "   ": today it shows the parse error quoting three blanks. Now it shows the "please specify" message and returns false. "xCOM5" and plain "COM" still fail to parse exactly as before, and "COM256" and "COM-1" still reach the range message.

For the list, ExploreCOMPorts wraps GetPortNames in a try/catch for Win32Exception and falls back to an empty array. An empty list only removes the suggestions; the user can still type a port. It skips null or blank entries, trims the rest and ignores exact duplicates. It then sorts with a comparer built on the same parser. Two names that both parse are ordered by number, and ties fall back to ordinal order. Named ports that carry no number come after the numbered ones, in ordinal order. Using the same parser keeps the sort consistent with what OK will accept. With GetPortNames returning "COM10", "COM2", "COM1", today's order is COM1, COM10, COM2 and the new order is COM1, COM2, COM10. I pass the comparer as new Comparison<string> (…) to match how the file already wraps its handlers in explicit delegate constructors. The summary and the stale sorting comment are rewritten to say all this.

InitializeSettings shows the stored port only when it lies within 0..255, the same range ApplyChanges enforces. Anything else leaves the box empty, so a stored 300 no longer greets the user with text that OK will refuse. I update the comment above that check to describe the range instead of only the negative case. A stored 4 is still shown as "COM4" and parses back to 4.

Other things stay the same. The dialog caption "Внимание" stays on every message, Cancel still writes nothing, and the radio-button handlers and their enabling logic are untouched.

Tests should pin down several cases. "com3" and " COM3 " apply with COMPort equal to 3. A blank string returns false with the caption "Внимание" and leaves COMPort unchanged. "7" still gives 7. "xCOM5", "COM" and "COM256" still fail. A stored port of 300 opens the form with an empty port box. Where the test can control the list, it should check that numeric ordering puts COM2 before COM10. Any existing test asserting that lowercase "com3" fails has to change, because accepting it is the point of this work.

@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO.Ports;
 	using System.Windows.Forms;
 
@@ -93,7 +94,10 @@
 			// with DiSco selected they keep their previous stored values.
 			if (radioButtonSourceCOMPort.Checked) {
 
-				if (string.IsNullOrEmpty (comboBoxTargetCOMPort.Text)) {
+				// Text made only of blanks counts as empty, so it gets this message rather than
+				// the parse error below.
+				string text = comboBoxTargetCOMPort.Text ?? string.Empty;
+				if (0 == text.Trim ().Length) {
 					MessageBox.Show (
 						"Необходимо указать название или номер COM-порта в выпадающем списке портов",
 						"Внимание",
@@ -102,19 +106,9 @@
 					return false;
 				}
 
-				string s = string.Empty;
-				// Strips a leading "COM" only at position 0. For example, "COM3" gives "3" and
-				// port 3, and "7" is kept whole and gives port 7. "xCOM5" and lowercase "com3" are
-				// kept whole and fail to parse, and plain "COM" leaves an empty string that also
-				// fails.
-				if (comboBoxTargetCOMPort.Text.IndexOf ("COM") != 0) {
-					s = comboBoxTargetCOMPort.Text;
-				} else {
-					s = comboBoxTargetCOMPort.Text.Substring (3);
-				}
-
-				int port = -1;
-				if (!int.TryParse (s, out port)) {
+				string s;
+				int port;
+				if (!TryParsePortNumber (text, out s, out port)) {
 					MessageBox.Show (
 						string.Format (
 							"Название COM-порта {0} задано неверно. Пожалуйста, укажите корректное название.\r\n\r\nПример: для выбора первого COM-порта необходимо задать выражение типа COM1 или цифру 1",
@@ -160,6 +154,25 @@
 		}
 
 
+		private const string PortPrefix = "COM";
+
+
+		/// <summary>
+		/// Turns port text into a port number. Surrounding blanks are ignored and a leading "COM"
+		/// is stripped in any letter case, so "COM3", " com3 " and "3" all give 3. "xCOM5" is
+		/// kept whole and fails to parse, and plain "COM" leaves an empty string that also fails.
+		/// The text left after stripping is returned for the error message; the range 0..255 is
+		/// left to the caller.
+		/// </summary>
+		private static bool TryParsePortNumber (string text, out string digits, out int port) {
+			digits = (text ?? string.Empty).Trim ();
+			if (digits.StartsWith (PortPrefix, StringComparison.OrdinalIgnoreCase)) {
+				digits = digits.Substring (PortPrefix.Length).Trim ();
+			}
+			return int.TryParse (digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+		}
+
+
 		/// <summary>
 		/// Checking a radio button here fires its CheckedChanged handler. Choosing COM enables the
 		/// port box and manual control and rescans the ports. Choosing DiSco enables the two
@@ -174,9 +187,11 @@
 				radioButtonSourceDiSco.Checked = true;
 			}
 
-			// A negative stored port means no port has been chosen and leaves the box empty. A
-			// stored 4 is shown as "COM4", which ApplyChanges parses back to 4.
-			if (0 <= Settings.Default.COMPort) {
+			// Only a stored port within 0..255, the range ApplyChanges accepts, is shown. A
+			// negative value means no port has been chosen, and a larger one would only be
+			// rejected on OK, so both leave the box empty. A stored 4 is shown as "COM4", which
+			// ApplyChanges parses back to 4.
+			if (0 <= Settings.Default.COMPort && 255 >= Settings.Default.COMPort) {
 				comboBoxTargetCOMPort.Text = string.Format ("COM{0}", Settings.Default.COMPort);
 			} else {
 				comboBoxTargetCOMPort.Text = string.Empty;
@@ -203,16 +218,58 @@
 
 		/// <summary>
 		/// Clears and refills the drop-down list, which leaves the typed Text to the caller; this
-		/// lets a rescan show ports that appeared after the form opened.
+		/// lets a rescan show ports that appeared after the form opened. If the port names cannot
+		/// be queried the list stays empty, and a port can still be typed by hand.
 		/// </summary>
 		private void ExploreCOMPorts () {
 			comboBoxTargetCOMPort.Items.Clear ();
 
-			List<string> ports = new List<string> (SerialPort.GetPortNames ());
-			// Sorts as strings, not by number, so "COM10" comes before "COM2".
-			ports.Sort ();
+			string[] names;
+			try {
+				names = SerialPort.GetPortNames ();
+			} catch (Win32Exception) {
+				names = new string[0];
+			}
+
+			// Blank entries are skipped and repeated names are listed once.
+			List<string> ports = new List<string> ();
+			foreach (string name in names) {
+				if (string.IsNullOrEmpty (name)) {
+					continue;
+				}
+				string trimmed = name.Trim ();
+				if (0 == trimmed.Length || ports.Contains (trimmed)) {
+					continue;
+				}
+				ports.Add (trimmed);
+			}
+
+			// Sorts by port number, so "COM2" comes before "COM10".
+			ports.Sort (new Comparison<string> (ComparePortNames));
 
 			comboBoxTargetCOMPort.Items.AddRange (ports.ToArray ());
+		}
+
+
+		/// <summary>
+		/// Orders two port names by number when both parse. Names with a number come before
+		/// names without one, and the rest, like equal numbers, fall back to ordinal order.
+		/// </summary>
+		private static int ComparePortNames (string left, string right) {
+			string leftDigits;
+			string rightDigits;
+			int leftPort;
+			int rightPort;
+			bool leftNumbered = TryParsePortNumber (left, out leftDigits, out leftPort);
+			bool rightNumbered = TryParsePortNumber (right, out rightDigits, out rightPort);
+
+			if (leftNumbered && rightNumbered && leftPort != rightPort) {
+				return leftPort.CompareTo (rightPort);
+			}
+			if (leftNumbered != rightNumbered) {
+				return leftNumbered ? -1 : 1;
+			}
+			return string.CompareOrdinal (left, right);
 		}
 
 
